The mecha transformation works out whether it has just begun by testing whether its elapsed time is exactly zero. While game time is stopped that stays true, so the "Enter" animation is requested again on every update instead of once. The direction also turns round only after the UI has been notified, so a failing notification leaves the mecha entering again when it should leave. Please rework the transformation so each run starts exactly once and always hands over to the opposite direction. Durations, resulting states, UI notifications and the failure itself should stay as they are.

UpdateTransformation currently does two jobs with two fields. The float dtime holds the seconds spent in the current phase, and the bool transformationType says which direction the mecha is going: false while it enters, true while it leaves. Each branch carries its own copy of the timer: add Time.deltaTime, compare with a limit, set dtime back to zero, set the state, call ShowMechaUI, flip the flag.

The first weakness is that dtime also answers a question it cannot answer reliably, namely whether this phase has already begun. The entering branch tests dtime == 0 and, when that holds, requests "Enter" with 0 and with 1. That works only if the first update adds something to dtime. Time.deltaTime is zero when the time scale is zero, and Unity still runs frame updates then, so a pause landing on the start of a transformation keeps dtime at zero and the test keeps succeeding.

Take an entering phase whose first three updates see a deltaTime of 0 and whose fourth sees 0.02. Under the present lines dtime is 0 at the check on all four updates, because the fourth adds its 0.02 only after the check. That makes four pairs of PlayAnimation calls, eight requests where two are intended. With a separate record of having started, the first update makes the pair and the next three only run the timer, which ends at 0.02 either way.

How bad the repeated requests look depends on what PlayAnimation does with a clip that is already playing, which still has to be checked. If it restarts the clip, the mecha probably sits on the first pose and begins once more when time resumes. Even if it does not, the comment above the test promises a single request per phase, and the code does not keep that promise.

The second weakness is the order in which a phase ends. The entering branch clears dtime, sets the state to Attack, raises ShowMechaUI(true), and only then sets transformationType to true. ShowMechaUI is a bare static event call, so it throws when nobody is subscribed, and it also lets through any exception a handler throws. In either case the flag never flips, although the state has already moved on.

Suppose the timer passes 1f with no subscriber. Today dtime becomes 0, the state becomes Attack, the call throws a NullReferenceException, and transformationType is still false. The next time the state is Transformation, the method takes the entering branch again, requests "Enter" again, waits for more than a second and sets Attack again. The mecha cannot get to WaitAttack through this method for as long as the notification keeps failing. If the direction is turned round before the event is raised, the same exception still comes out, but the next transformation is the leaving one, ending in WaitAttack after just over half a second.

I know that ToolsForMecha both subscribes to and unsubscribes from this event, so a moment without a subscriber is at least conceivable. I still do not want to swallow the exception or skip the call. A missing UI listener is a wiring fault that should stay loud, and hiding it would be a different decision. What I want is for the timer's own bookkeeping to be complete before control passes to anybody else.

The smallest repair would be one more bool in the entering branch and a swapped pair of lines in each ending. I prefer to rewrite the method around the phase itself, because both faults come from the same place: starting, running and finishing are tangled together and duplicated per direction. An enum with EnterMecha and LeaveMecha replaces a bool whose name does not say which value means what, and phaseStarted takes over the duty that the zero test was performing.

UpdateTransformation then reads as one timer for both directions. It starts the phase if that has not happened, adds Time.deltaTime, picks the duration for the direction and finishes when dtime exceeds it. StartTransformationPhase holds what happens once at the beginning, and FinishTransformationPhase holds what happens once at the end. The leaving direction has no animation today and I keep it that way; it simply passes through the start step and gets marked as started.

I considered a small table of phase objects holding duration, next state and UI value. With two phases that is more machinery than the data deserves, and the "Enter" requests and the leaving log message would still need special handling. Another option is to set dtime to a tiny positive value once the animation has been requested, but that only swaps one magic number for another and slightly shortens the phase.

The limits must behave exactly as before. The comparisons are strict, so a total of exactly 1 does not end the entering phase. With updates of 0.25 seconds, four of them bring dtime to 1 and nothing happens; the fifth brings it to 1.25 and the phase ends. That is so under the present lines and under the new ones, since EnterDuration is 1f, LeaveDuration is 0.5f and the operator is still greater than. I also keep discarding the overshoot when a phase ends. The two phases are separated by a spell in Attack, so carrying 0.25 seconds into the leaving phase would shorten it for no good reason.

The position of the started mark matters too. I set it after the two PlayAnimation calls rather than before them. If one of those calls throws today, dtime has not advanced and the following update tries again; marking the phase as started last keeps that retry. At the end of a phase both dtime and phaseStarted are cleared before anything external happens, so the next phase begins clean whatever the handlers do. Setting the state still comes before the event, and the leaving log message stays between them.

For the rest of the program very little moves. UpdateTransformation keeps its name and signature, the delegate and the event are untouched, and the constructor is still the parameterless one that Mecha calls. The new enum, constants and methods are private. The comment explaining the exact zero has to go, because it would describe a check that no longer exists, and the note on sixty frames per second moves to the entering duration it describes.

A test should drive the method with controlled delta times. It should pin one "Enter" pair across several zero-length updates followed by ordinary ones, no animation request on leaving, and the strict limit at exactly 1 and exactly 0.5. It should also check that the states alternate between Attack and WaitAttack, with true and false passed to the event. Finally, a handler that throws on entering should still see its exception escape, while the next transformation ends in WaitAttack.

@@ -2,7 +2,8 @@
  * Control system for battle type 1. Its constructor builds the mecha's scene objects from
  * Resources prefabs chosen by the static mecha and cannon IDs, attaches the UI and tools
  * components, and stores the bullet, skill and cannon anchors in the DataSystem. ModeOne runs
- * UpdateTransformation while the state is Transformation; it is a two-phase timer that switches
+ * UpdateTransformation while the state is Transformation; it is a timer with an entering and a
+ * leaving phase. Each phase starts once, and finishing it turns the direction round, switches
  * the state and raises ShowMechaUI. UpdateControlSystem does nothing.
  */
 using UnityEngine;
@@ -13,15 +14,35 @@
 public class ControlSystemOne : ControlSystem
 {
     /// <summary>
+    /// Directions of the transformation; they alternate each time a phase finishes.
+    /// </summary>
+    private enum TransformationPhase
+    {
+        EnterMecha,
+        LeaveMecha
+    }
+
+    // Seconds that must be exceeded before a phase ends. At 60 frames per second, deltaTime is
+    // about 0.0167, so entering ends on about the 61st frame, just over one second in.
+    private const float EnterDuration = 1f;
+    private const float LeaveDuration = 0.5f;
+
+    /// <summary>
     /// Seconds accumulated in the current transformation phase, set back to 0 when a phase ends.
     /// </summary>
     private float dtime;
 
     /// <summary>
-    /// False during the first phase, which ends by switching to Attack, and true during the second,
-    /// which ends by switching back to WaitAttack.
+    /// The phase that is running or will run next. EnterMecha ends by switching to Attack, and
+    /// LeaveMecha ends by switching back to WaitAttack.
     /// </summary>
-    private bool transformationType;
+    private TransformationPhase transformationPhase = TransformationPhase.EnterMecha;
+
+    /// <summary>
+    /// True once the current phase has begun. It is kept apart from dtime, which stays at 0 while
+    /// the game time is stopped.
+    /// </summary>
+    private bool phaseStarted;
 
     public delegate void ShowUIEven(bool showMechaUI);
 
@@ -45,37 +66,55 @@
 
     public void UpdateTransformation() 
     {
-        if (!transformationType)
+        if (!phaseStarted)
         {
-            // An exact zero marks the first frame of a phase, so the "Enter" animation is
-            // requested with 0 and 1 only once per phase.
-            if (dtime == 0)
-            {
+            StartTransformationPhase();
+        }
+        dtime += Time.deltaTime;
+        float duration = transformationPhase == TransformationPhase.EnterMecha ? EnterDuration : LeaveDuration;
+        if (dtime > duration)
+        {
+            FinishTransformationPhase();
+        }
+    }
+
+    /// <summary>
+    /// Does what happens once at the beginning of a phase. Leaving has no animation.
+    /// </summary>
+    private void StartTransformationPhase()
+    {
+        switch (transformationPhase)
+        {
+            case TransformationPhase.EnterMecha:
                 ToolsForMecha.Instance.PlayAnimation("Enter", 0);
                 ToolsForMecha.Instance.PlayAnimation("Enter", 1);
-            }
-            dtime += Time.deltaTime;
-            // At 60 frames per second, deltaTime is about 0.0167, so this passes on about the 61st
-            // frame, just over one second in.
-            if (dtime > 1f) 
-            {
-                dtime = 0f;
+                break;
+        }
+        // Marked last, so a start that throws is tried again on the next update.
+        phaseStarted = true;
+    }
+
+    /// <summary>
+    /// Ends the current phase. The direction is turned round before ShowMechaUI is raised, so an
+    /// exception from the event cannot make the same phase run again.
+    /// </summary>
+    private void FinishTransformationPhase()
+    {
+        dtime = 0f;
+        phaseStarted = false;
+        switch (transformationPhase)
+        {
+            case TransformationPhase.EnterMecha:
+                transformationPhase = TransformationPhase.LeaveMecha;
                 Mecha.Instance.GetDataSystem.state = DataSystem.MechaState.Attack;
                 ShowMechaUI(true);
-                transformationType = true;
-            }
-        }
-        else if (transformationType) 
-        {
-            dtime += Time.deltaTime;
-            if (dtime > 0.5f)
-            {
-                dtime = 0f;
+                break;
+            case TransformationPhase.LeaveMecha:
+                transformationPhase = TransformationPhase.EnterMecha;
                 Mecha.Instance.GetDataSystem.state = DataSystem.MechaState.WaitAttack;
                 Debug.Log("发送UI变回请求");
                 ShowMechaUI(false);
-                transformationType = false;
-            }
+                break;
         }
     }
 
